Showing or hiding the placement guides moves the cell table to a fixed world position: (0, 0, -5) while shown and the world origin while hidden. Any cell table whose x or y is not zero jumps when a hand card is selected and never returns to where it was placed. Only the depth should change while the guides are shown, and hiding them should restore the table's original position exactly.

Right now `ShowCellGuides` assigns `cellTable.transform.position` outright. It uses `Back`, which is (0, 0, -5), when the guides turn on and `Vector3.zero` when they turn off. The comment on `Back` says the table moves to z = -5 so it sits in front of the map. Only the z should change, but the assignment overwrites x and y as well. This is harmless only if the table sits exactly at the origin. The method runs for hand card selection, card drops, the remove-character button, and direct calls from the card code. So a table with any offset is shifted on the first selection and then parked at the origin for good.

Take a table resting at (0, -1, 0). Today, showing the guides puts it at (0, 0, -5), a full unit higher. Hiding them puts it at (0, 0, 0), so it stays one unit off its authored spot. The per-cell `pointPos` values, and the row bottoms cached from the cell colliders, were probably taken from the original layout. After that jump the visible grid no longer lines up with what the game logic uses. After the fix, the same table goes to (0, -1, -5) when shown and back to (0, -1, 0) when hidden. A table at the origin still goes to (0, 0, -5) and back to (0, 0, 0), so current scenes behave exactly as before.

The fix is to remember the table's resting position and treat `Back` as an offset from it. Awake looks like the natural place to record that position, but the scene builder probably adds the component first and assigns `cellTable` afterwards, so Awake could run before the field is set. Start would work in a normal scene, but the card code can call `ShowCellGuides` directly, and I would rather not depend on call order. So I capture the position lazily, the first time the guides are toggled, in a nullable field. Only this method moves the table, so that first call always sees the untouched position. That holds whether the first call shows or hides the guides.

Each toggle now sets an absolute target, either home or home plus `Back`. Repeated shows or repeated hides therefore do not accumulate offsets, which matches the idempotent behaviour of today's absolute assignments. If something else moves the table later, the remembered home goes stale. Nothing in this class does that, so I accept it. The comment on `Back` needs to say it is an offset toward the camera rather than a fixed z of -5.

A test should place the cell table at a non-zero x and y and call `ShowCellGuides(true)`. It should check that x and y are unchanged and that z is 5 less than before. Then it should call `ShowCellGuides(false)` and check that the original position comes back exactly. It should also cover the case where `ShowCellGuides(false)` is called first and does not move the table.

@@ -23,8 +23,8 @@
         private const int MaxCount = Rows * Cols;
 
         /// <summary>
-        /// While placement guides are shown, the cell table moves to z = -5 so it sits in front of
-        /// the map.
+        /// While placement guides are shown, the cell table is pulled 5 units toward the camera
+        /// from its resting position so it sits in front of the map; x and y are left untouched.
         /// </summary>
         private static readonly Vector3 Back = new Vector3(0, 0, -5);
         private static readonly float[] CellWidths = new float[Rows];
@@ -37,6 +37,13 @@
 
         public GameObject cellTable;
 
+        /// <summary>
+        /// Where the cell table rests while the guides are hidden. It is read the first time the
+        /// guides are toggled, before the table has been moved, so the table keeps its authored
+        /// position instead of snapping to the world origin.
+        /// </summary>
+        private Vector3? _cellTableHome;
+
         public static CellManager Instance { get; private set; }
 
         private void Awake()
@@ -80,14 +87,29 @@
             gridGuide.SetActive(b);
             cellCanvas.SetCanvasActive(b);
             
+            Vector3 home = GetCellTableHome();
             if (b)
             {
-                cellTable.transform.position = Back;
+                cellTable.transform.position = home + Back;
             }
             else
             {
-                cellTable.transform.position = Vector3.zero;
-            }
+                cellTable.transform.position = home;
+            }
+        }
+
+        /// <summary>
+        /// Get the resting position of the cell table 获取单元格表的初始位置
+        /// </summary>
+        /// <returns></returns>
+        private Vector3 GetCellTableHome()
+        {
+            if (!_cellTableHome.HasValue)
+            {
+                _cellTableHome = cellTable.transform.position;
+            }
+
+            return _cellTableHome.Value;
         }
 
         /// <summary>
